On a map that has only two original spawn points, the extra spawns for players five and up are stacked on top of each other. The pair 0-1 and the wrap-around pair 1-0 have the same midpoint, so two players appear in the same place. The same happens whenever a computed point lands exactly on a spawn that is already taken, for example when a map's original points coincide. Every spawn point produced for extra players should be distinct, and it should stay close to where it would be placed today. Points that are already unique must keep their current positions.

BuildSpawns copies the original points and fills each remaining slot the same way. For slot i it takes k = i − original.Length and the pair a = k % original.Length, b = (a + 1) % original.Length. It places the point at the midpoint of that pair, lifted by 2 units plus 3 more for each full round. This spreads points well with four originals. With two originals, though, a cycles 0, 1 and b cycles 1, 0, so slots k = 0 and k = 1 use the same two points in reverse order. They get the same midpoint and the same round. Nothing afterwards checks for this, so arr[i] can equal an earlier entry.

Take two originals at (−10, 0) and (10, 0) with count 6. Today slots 2 and 3 are both (0, 2), and slots 4 and 5 are both (0, 5). Two pairs of players spawn inside each other. The same collision happens if a map's original points coincide, because different pairs then have the same midpoint.

I considered adding a special case for two originals, such as picking other pairs when the length is 2. That fixes only the symptom I can name. A general rule is simpler and covers the other case too: after computing p, check it against every slot already filled, originals included. If it matches one, move it sideways. The check is a small helper that compares x and y separately. I compare the components rather than whole Vec2 values so the code does not depend on how Vec2 equality is defined. It uses only Fix comparison and the same kind of Fix arithmetic the loop already uses.

The sideways moves alternate around the collision point: +3, −3, +6, −6 and so on. Try n moves the point by 3 × ((n + 1) / 2) units, to the right on odd n and to the left on even n. This keeps it centred on the intended midpoint instead of drifting in one direction, which matters because these points sit between real spawns on the map. The offset is always measured from the original computed point, so the positions stay predictable. The search always ends because only a finite number of earlier points can block it. I use 3 units because it matches the per-round vertical step the loop already uses.

The y offset is unchanged, and points that collide with nothing keep exactly their current position. With four originals and count 6, slot 4 is still the midpoint of points 0 and 1 raised by 2, and slot 5 is the midpoint of points 1 and 2. Those are unique unless the map is degenerate. In the two-original example, slot 2 stays (0, 2), slot 3 becomes (3, 2), slot 4 stays (0, 5) and slot 5 becomes (3, 5).

If count is smaller than the number of originals, the fill loop does not run and nothing changes. A single original is not affected either: each extra point belongs to a new round, so the points are already spread vertically. ExpandSpawns still returns early on an empty array, which the modulo needs. It does not need changes, because it just stores and logs what BuildSpawns returns, and the log will now show the moved x values.

The comments need to match. The doc line above BuildSpawns describes only the midpoint-and-lift rule, so it gets a sentence about the sideways move. The worked example inside the method says slot 4 of the two-original case sits 5 units above the midpoint of points 0 and 1. That is still true, but it should also say that slot 3 is pushed 3 units right because it would otherwise land on slot 2.

Existing tests build spawns from two points with count 6. Any assertion on slots 3 or 5 will now see x shifted by 3, and that difference is what this task asks for. A test should check that all six points from the two-point input are pairwise distinct, and that slots 2 and 4 keep their old values. It should also run four distinct originals with count 6 and confirm the output matches the plain midpoint rule, so non-colliding maps are known to be unaffected. Finally, one test should use coincident originals to exercise the alternating left and right moves.

@@ -89,12 +89,17 @@
 
         /// Nowy punkt startowy to środek między kolejnymi oryginalnymi punktami (0-1, 1-2, …, ostatni-0),
         /// podniesiony o 2 j.; przy każdym kolejnym obiegu dodatkowo o 3 j. wyżej.
+        /// A point that would land exactly on a slot already filled (the pairs 0-1 and 1-0 with two
+        /// originals, or coinciding originals) is moved sideways in steps of 3 units, alternating
+        /// right and left, until it is free. Its height is never changed by that move.
         internal static Vec2[] BuildSpawns(Vec2[] original, int count)
         {
             // Example with 4 originals and count 6: slot 4 is the midpoint of points 0 and 1,
             // raised by 2, and slot 5 is the midpoint of points 1 and 2. With 2 originals, slot 4
             // gives k = 2 and round = 1, so it sits 5 units above the midpoint of points 0 and 1.
             // If count is smaller than original.Length, only the first count points are copied.
+            // With 2 originals, slot 3 would repeat slot 2 (pair 1-0 has the same midpoint as 0-1),
+            // so it is pushed 3 units to the right; slot 5 is pushed the same way relative to slot 4.
             var arr = new Vec2[count];
             for (int i = 0; i < original.Length && i < count; i++) arr[i] = original[i];
             Fix half = (Fix)0.5f;
@@ -104,9 +109,28 @@
                 int a = k % original.Length, b = (a + 1) % original.Length, round = k / original.Length;
                 var p = (original[a] + original[b]) * half;
                 p.y = p.y + (Fix)2L + (Fix)(long)(3 * round);
+                // Move sideways around the computed point: +3, -3, +6, -6, … until no earlier slot
+                // sits exactly there. The number of earlier slots is finite, so this always ends.
+                var wanted = p;
+                for (int n = 1; IsTaken(arr, i, p); n++)
+                {
+                    long step = 3L * ((n + 1) / 2);
+                    p.x = wanted.x + (Fix)(n % 2 == 1 ? step : -step);
+                }
                 arr[i] = p;
             }
             return arr;
+        }
+
+        /// <summary>
+        /// True when one of the first <paramref name="filled"/> entries of arr is exactly at p.
+        /// Components are compared one by one, so only Fix equality is relied on.
+        /// </summary>
+        private static bool IsTaken(Vec2[] arr, int filled, Vec2 p)
+        {
+            for (int j = 0; j < filled; j++)
+                if (arr[j].x == p.x && arr[j].y == p.y) return true;
+            return false;
         }
 
         // ---------- tablice w SpawnPlayers ----------
